Value tweens only honour part of what they are given. With two values, a Type of Quaternion hands the callback an all-zero rotation, int or double yields a bare 0 to 1 share, and vectors or colours passed without a Type fail at the start. A third value is ignored silently.

Value tweens should work for any number type, Vector2, Vector3, Quaternion (Euler angles accepted too), Color and Color32, take the Type from the first value when none is given, and pass through every value in the list, in equal shares. Two-value float, vector and colour tweens must behave as today.

The value tween is the `TipoTween.Default` case. At the start it fetches the `object[]` from the tween's data, decides whether the value counts as a float, and sets the float range accordingly. On every update `ValoreAttuale` turns the current float into a `ValoreTween` and the callback receives it. Each of these two places has its own narrow idea of which types exist, and everything outside that idea falls through without a word.

The start only treats a value as a number when `tipoValore` is null or exactly `typeof(float)`. An int or a double tween therefore gets the range 0 to 1, and `ValoreAttuale` has no branch for those types, so `valoreFloat` stays at the bare share. Take 10 and 50 with `typeof(int)`: a quarter of the way through a linear curve, the callback reads 0.25. I want it to read 20, because 10 and 50 become the ends of the range just as they do for floats.

Rotations fail differently. `ValoreAttuale` begins from `new ValoreTween()`, fills `valoreFloat`, then looks only for `Color`, `Vector3` and `Vector2`. With `typeof(Quaternion)` the `quaternione` member is never assigned, so the callback gets (0, 0, 0, 0), which is not a rotation at all. From identity to 90 degrees about Y, the halfway value ought to be 45 degrees about Y, roughly (0, 0.383, 0, 0.924), and that is what a slerp between the two gives.

Leaving the Type out is the noisiest gap. A null `tipoValore` counts as float, so two Vector3 values go into `Convert.ToSingle`, which throws because a Vector3 is not convertible. The information needed is sitting in the array, so I take the type from the first value when it is a vector, a quaternion or a colour. Anything else keeps the float reading. That matters for values that convert today, such as a boxed int or even a numeric string without a Type: they still go through the same conversion.

Then there is the length of the array. Both places only ask for more than one value and read indices 0 and 1. Given 0, 10 and 4, a linear float tween today runs from 0 to 10, stands at 5 halfway, and the 4 never plays any part. Since the container is already a list, passing through all of it is the natural meaning, and ignoring the tail quietly is the worst of the available answers.

For the list I split the share equally between the stretches. With three values there are two stretches; the share times two gives a position, its floor picks the stretch, and the remainder is the local fraction. In the 0, 10, 4 example the halfway point is position 1, so the second stretch starts at 10; three quarters is position 1.5 and gives 7; the end gives 4. Uneven timing could be wanted one day, but it would need extra data in the call, and nothing here suggests a format for it.

The clamp on the stretch index needs care. At a share of exactly 1 the floor equals the number of stretches, which would read one past the end, so the index stops at the last stretch and the fraction becomes 1. Curves can also overshoot, and today's code uses unclamped interpolation precisely so that this works. I clamp only the index, never the fraction, so a share of 1.1 goes beyond the last value and a negative share goes back beyond the first.

With exactly two values there is one stretch, the index is always 0 and the fraction equals the share. The vector and colour results are therefore the same expressions as before. For two numbers I keep the existing route untouched in spirit: the start and end go into the float range, and `ValoreAttuale` returns early with the tweened float. I prefer that to sending numbers through the share as well, since other parts of the class probably read `valoreFloatTweening` directly and expect the real number in it.

More than two numbers cannot use that single range, so there the tween follows the share and `ValoreAttuale` computes the number. That does mean `valoreFloatTweening` holds the share rather than the value in this one case. I leave it so instead of overwriting it from inside the update event, where I would be guessing at what else reads it. Whether a float start set separately on such a tween makes sense still has to be checked; I would not expect it to.

I considered choosing an interpolation function once at the start and keeping it as a delegate. It would save a few type comparisons per update, but it would also tempt me to copy the values at the start. At present the vectors and colours are read from the array on each update, so a caller who changes an entry while the tween runs sees it take effect. Keeping the read inside `ValoreAttuale` preserves that, and a short chain of branches matches how the method is written already.

Reading the boxed values deserves small helpers. A boxed `Color32` cannot be unboxed as `Color`, even though the conversion exists between the two structs, so it has to be recognised first. The `Vector2` to `Vector3` step is already done inline twice and can live in one place. For rotations I accept a `Vector3` as Euler angles when the Type is `Quaternion`, which is how people tend to write rotations in Unity; without a Type a `Vector3` must of course remain a vector.

For the number test I use the type code range from `SByte` to `Decimal`. It covers the integer types, float, double and decimal, and leaves out bool, char and string, for which interpolation has no clear meaning. A Type that is none of the supported ones still gets the share from 0 to 1, and so does a tween with fewer than two values, so a caller who only wants the share is not disturbed.

One side effect is worth stating. `ValoreAttuale` already stores vectors and colours in `valoreQuaternioneTweening` and `valoreColoreTweening`; rotations now go into the first of these as well, as real quaternions. The comments on the constructor and on `ValoreTween` also have to say which types are accepted, that the Type may be omitted, and that more than two values are allowed, because the present wording promises only a start and an end.

Tests should pin down the int case at a quarter, the quaternion halfway point, and the same quaternion tween written with Euler angles. They should cover Vector3 values without a Type, a Color32 pair, and the 0, 10, 4 list at the half, at three quarters and at the end. An overshooting curve on a three-value list checks the index clamp, and a plain float pair, a Vector2 pair and a Color pair should be compared against today's values to show that nothing shifts for them.

@@ -25,7 +25,8 @@
 }
 
 /// <summary>
-/// A tweened value, read as the type the tween animates.
+/// A tweened value, read as the type the tween animates: every number type as a float, Vector2 and
+/// Vector3 as a vector, Color and Color32 as a Color.
 /// </summary>
 public struct ValoreTween
 {
@@ -78,7 +79,9 @@
 
 	/// <summary>
 	/// A value tween: dati holds, in any order, the AnimationType, curve and repetitions, then the
-	/// start and end values (object[]) and their Type. callback receives the value each update.
+	/// values to go through (object[], two or more, in equal shares of the curve) and their Type: a
+	/// number, Vector2, Vector3, Quaternion (Euler angles will do as values), Color or Color32.
+	/// Without a Type the first value gives it. callback receives the value each update.
 	/// </summary>
 	public Tween(GameObject gameObject, Action<ValoreTween> callback, TipoTween tipoTween, float tempo, float ritardo, float valore, params object[] dati)
 		: this(gameObject, tipoTween, tempo, valore, dati)
@@ -139,6 +142,29 @@
 
 	private static Quaternion Q(Vector3 v) => new Quaternion(v.x, v.y, v.z, 0);
 
+	private static Vector3 ComeVettore(object dato) => dato is Vector2 vettore2 ? (Vector3)vettore2 : (Vector3)dato;
+
+	private static Color ComeColore(object dato) => dato is Color32 colore32 ? (Color)colore32 : (Color)dato;
+
+	private static Quaternion ComeRotazione(object dato) => dato is Vector3 angoli ? Quaternion.Euler(angoli) : (Quaternion)dato;
+
+	private static bool IsNumero(Type tipo)
+	{
+		TypeCode codice = Type.GetTypeCode(tipo);
+		return codice >= TypeCode.SByte && codice <= TypeCode.Decimal;
+	}
+
+	/// <summary>
+	/// The Type for a value tween that was given none: what is no vector, rotation or colour is
+	/// read as a float.
+	/// </summary>
+	private static Type TipoDelValore(object dato)
+	{
+		if (dato is Vector2 || dato is Vector3 || dato is Quaternion || dato is Color || dato is Color32)
+			return dato.GetType();
+		return typeof(float);
+	}
+
 	private void Da(Vector3 inizio, Vector3 fine)
 	{
 		valoreQuaternioneIniziale = Q(inizio);
@@ -236,13 +262,7 @@
 				IniziaBersaglio();
 				break;
 			case TipoTween.Default:
-				// A float runs from its start to its end; other values follow the share from 0 to 1.
-				object[] valori = Dato<object[]>() ?? new object[0];
-				lorrariaTween = LorrariaTween.ValoreFloat;
-				bool valoreFloat = tipoValore == null || tipoValore == typeof(float);
-				valoreFloatIniziale = valoreFloat && valori.Length > 1 ? Convert.ToSingle(valori[0]) : 0f;
-				valoreFloatDaRaggiungere = valoreFloat && valori.Length > 1 ? Convert.ToSingle(valori[1]) : 1f;
-				eventoOnUpdate = () => callback?.Invoke(ValoreAttuale());
+				IniziaValore();
 				break;
 		}
 
@@ -256,6 +276,24 @@
 	}
 
 	/// <summary>
+	/// Two numbers run from the first to the second; other values, and longer lists of numbers,
+	/// follow the share from 0 to 1.
+	/// </summary>
+	private void IniziaValore()
+	{
+		object[] valori = Dato<object[]>() ?? new object[0];
+		if (tipoValore == null)
+			tipoValore = TipoDelValore(valori.Length > 0 ? valori[0] : null);
+		bool dueNumeri = DueNumeri(valori);
+		lorrariaTween = LorrariaTween.ValoreFloat;
+		valoreFloatIniziale = dueNumeri ? Convert.ToSingle(valori[0]) : 0f;
+		valoreFloatDaRaggiungere = dueNumeri ? Convert.ToSingle(valori[1]) : 1f;
+		eventoOnUpdate = () => callback?.Invoke(ValoreAttuale());
+	}
+
+	private bool DueNumeri(object[] valori) => valori.Length == 2 && IsNumero(tipoValore);
+
+	/// <summary>
 	/// A Vector3 start (position, scale).
 	/// </summary>
 	public Tween SetFrom(float x, float y, float z)
@@ -272,27 +310,41 @@
 	}
 
 	/// <summary>
-	/// The value of a value tween now, between the start and end it was given; vectors and colours
-	/// are also kept in the tween's quaternion and colour values.
+	/// The value of a value tween now, between the two of its values it has got to; vectors,
+	/// rotations and colours are also kept in the tween's quaternion and colour values.
 	/// </summary>
 	private ValoreTween ValoreAttuale()
 	{
 		object[] valori = Dato<object[]>() ?? new object[0];
-		float k = valoreFloatTweening;
 		ValoreTween valore = new ValoreTween();
 		valore.valoreFloat = valoreFloatTweening;
-		if (valori.Length < 2)
+		if (valori.Length < 2 || DueNumeri(valori))
 			return valore;
-		if (tipoValore == typeof(Color))
-		{
-			valoreColoreTweening = Color.LerpUnclamped((Color)valori[0], (Color)valori[1], k);
+
+		// Only the stretch is clamped: a curve that overshoots goes past the first or last value.
+		int tratti = valori.Length - 1;
+		float posizione = valoreFloatTweening * tratti;
+		int tratto = Mathf.Clamp(Mathf.FloorToInt(posizione), 0, tratti - 1);
+		float k = posizione - tratto;
+		object inizio = valori[tratto];
+		object fine = valori[tratto + 1];
+		if (IsNumero(tipoValore))
+		{
+			valore.valoreFloat = Mathf.LerpUnclamped(Convert.ToSingle(inizio), Convert.ToSingle(fine), k);
+		}
+		else if (tipoValore == typeof(Color) || tipoValore == typeof(Color32))
+		{
+			valoreColoreTweening = Color.LerpUnclamped(ComeColore(inizio), ComeColore(fine), k);
 			valore.colore = valoreColoreTweening;
 		}
+		else if (tipoValore == typeof(Quaternion))
+		{
+			valoreQuaternioneTweening = Quaternion.SlerpUnclamped(ComeRotazione(inizio), ComeRotazione(fine), k);
+			valore.quaternione = valoreQuaternioneTweening;
+		}
 		else if (tipoValore == typeof(Vector3) || tipoValore == typeof(Vector2))
 		{
-			Vector3 inizio = valori[0] is Vector2 inizio2 ? (Vector3)inizio2 : (Vector3)valori[0];
-			Vector3 fine = valori[1] is Vector2 fine2 ? (Vector3)fine2 : (Vector3)valori[1];
-			valore.vettore = Vector3.LerpUnclamped(inizio, fine, k);
+			valore.vettore = Vector3.LerpUnclamped(ComeVettore(inizio), ComeVettore(fine), k);
 			valoreQuaternioneTweening = Q(valore.vettore);
 		}
 		return valore;
